The cache tests leave two behaviours unpinned. GetFreeItem is only checked when the cache is not full, or when a free suitable tile exists. Nobody checks what happens when the cache is over its limit but every suitable tile is held. Move is only checked onto a key that is already taken. Renaming onto an unused key, while other entries stay in place, is never exercised. Cases are wanted for both. Tile reuse and renaming are where a held tile could be handed out or a neighbouring entry lost.

The file drives MemoryLimitedCache through BitmapCache with 32-bit square tiles, so byte counts are easy to reason about. A 10x10 tile counts 400 bytes and a 2x2 tile counts 16. The existing GetFreeItem test covers two outcomes. In the first, the cache holds small and a at 416 bytes, and 416 + 400 = 816 stays within 850, so nothing comes back. In the second, b is added while a is held. Then 816 + 400 = 1216 exceeds 850, and the walk passes small as unsuitable and a as held, then takes b. The outcome with no test is the walk reaching the end without finding anything it may take.

That outcome is the one that matters most for safety. If GetFreeItem ever falls back to a held tile when nothing else qualifies, a caller rendering into the returned bitmap would scribble over a tile someone else is still drawing. So I want a case where the cache is past the point where it would hand something back, and every item the delegate accepts is held.

Setup: a cache with limit 850 and the same three tiles as before, small, a and b. Adding b brings the total to 816, which is within 850, so Add drops nothing and all three are present. With both a and b held through Get, GetFreeItem(tenWide) faces 816 + 400 = 1216 over 850. That is the same arithmetic under which the existing test gets b back. This time the walk meets small (width 2, unsuitable), a (held) and b (held), so I expect null. I also assert that small, a and b are all still cached, so the call neither removes a held item nor throws away the unsuitable one on the way. I nest the two using statements over the Get results, since that is how the existing test holds a. Recency order does not matter here, because every item is either unsuitable or held, whatever order the walk uses.

I considered instead a case where Add itself cannot get back under the limit because everything is held. Whether the item just added counts as a candidate for dropping is not something these tests establish, so such a case would guess at behaviour instead of pinning it down. The GetFreeItem case rests only on the rules the existing comments already spell out.

For Move, the present test puts "old" and "new" in the cache and moves "old" onto "new". It checks that "old" is gone, that Keys is exactly { "new" }, and that the tile under "new" is the one that was under "old". That proves the occupant of the target key is removed first. It says nothing about the plain rename, where the target is free and other entries must be left alone.

The new case adds "old" and "other" to a cache of 1000 bytes, 800 in use, and moves "old" to "fresh". I expect "old" to be absent, "fresh" and "other" both present, and the Reference from Get("fresh") to hold the very same Bitmap instance. I deliberately avoid asserting on the order of Keys. The existing test only compares a single-element sequence, and nothing in this file states what order Keys returns several entries in. Checking membership with IsCached keeps the test to what the cache promises. Since 800 is under 1000, no eviction can muddy the result.

The header comment lists what the tests cover, so it needs to mention both additions. Otherwise it would understate the file. No existing assertion changes. Both new tests use only BitmapCache members, the Tile helper, Reference<Bitmap> and the delegate type, all of which the file already uses in the same way.

What the new tests pin down, in short: GetFreeItem returns null and leaves every entry cached when only held items would qualify. Move onto an unused key relocates the same bitmap and touches no other entry.

@@ -1,7 +1,8 @@
 /*
  * Tests MemoryLimitedCache through BitmapCache with 32-bit tiles whose byte counts add up simply.
  * The tests cover the order of eviction while a Reference is held, when GetFreeItem hands an item
- * back, and renaming an entry with Move.
+ * back (and hands back nothing while every suitable item is held), and renaming an entry with
+ * Move, both onto a key that is already taken and onto one that is free.
  */
 using System.Drawing;
 using Rendario.Common.Cache;
@@ -74,6 +75,29 @@
         }
 
         [Fact]
+        public void GetFreeItemHandsBackNothingWhileEverySuitableItemIsHeld()
+        {
+            using (BitmapCache cache = new BitmapCache(850))
+            {
+                cache.Add("small", Tile(2));
+                cache.Add("a", Tile(10));
+                cache.Add("b", Tile(10));
+                MemoryLimitedCache<Bitmap>.IsItemSuitableDelegate tenWide = bitmap => bitmap.Width == 10;
+
+                using (cache.Get("a"))
+                using (cache.Get("b"))
+                {
+                    // 816 + 400 = 1216 exceeds 850, but small is unsuitable and a and b are both
+                    // held, so the walk finds nothing to hand back and drops nothing.
+                    Assert.Null(cache.GetFreeItem(tenWide));
+                    Assert.True(cache.IsCached("small"));
+                    Assert.True(cache.IsCached("a"));
+                    Assert.True(cache.IsCached("b"));
+                }
+            }
+        }
+
+        [Fact]
         public void MoveRenamesTheEntry()
         {
             using (BitmapCache cache = new BitmapCache(1000))
@@ -93,5 +117,27 @@
                 }
             }
         }
+
+        [Fact]
+        public void MoveToAnUnusedKeyLeavesTheOtherEntries()
+        {
+            using (BitmapCache cache = new BitmapCache(1000))
+            {
+                Bitmap tile = Tile(10);
+                cache.Add("old", tile);
+                cache.Add("other", Tile(10));
+
+                // Nothing sits under "fresh", so only the old entry changes its key.
+                cache.Move("old", "fresh");
+
+                Assert.False(cache.IsCached("old"));
+                Assert.True(cache.IsCached("fresh"));
+                Assert.True(cache.IsCached("other"));
+                using (Reference<Bitmap> reference = cache.Get("fresh"))
+                {
+                    Assert.Same(tile, reference.Resource);
+                }
+            }
+        }
     }
 }
